The Manila and Batangas terminal switches on the OLRS registry page can fall out of step with the location the app has saved. Turning the active switch off does nothing else, so both switches end up off while the stored location still names the old terminal. When the page appears again, that terminal quietly comes back. Restoring the saved location also sets the switches from code, which sets off their toggle handlers and saves the same value again. The switches should act as a pair: exactly one terminal is selected once a choice exists, and storage always matches what is shown.

The page keeps the terminal location in secure storage under the key "Location", using "1" for Manila and "2" for Batangas. Two switches, `switchManila` and `switchBatangas`, show it. Each one's Toggled handler only acts when `e.Value` is true. It saves its own code and then turns the other switch off. When a switch is turned off, nothing happens at all.

That is where the state drifts. Say Manila is on and "1" is stored. The user flips Manila off. `SwitchManila_Toggled` gets `e.Value == false` and returns. Batangas stays off, and storage still holds "1". The screen now shows no terminal, but anything that reads "Location" still gets Manila. On the next `OnAppearing`, "1" is read back and `switchManila.IsToggled = true` turns Manila on again, undoing what the user did. With only two terminals, turning one off can only sensibly mean choosing the other one.

The second weakness is in `OnAppearing`. It calls `SecureStorage.GetAsync("Location")` twice, once for the null check and again for the value. It then sets `IsToggled` on both switches directly. A Xamarin.Forms Switch raises Toggled synchronously when `IsToggled` changes. So restoring "1" runs `SwitchManila_Toggled`, which writes "1" back to storage and, after its await, sets Batangas off a second time. Nothing breaks today only because the handlers ignore the off direction. Once the off direction starts to mean something, this re-entry would make the two handlers fight, so it has to be dealt with in the same change.

I want one place that puts the switches into the state for a given location code. It should set `switchManila.IsToggled` to whether the code is "1" and `switchBatangas.IsToggled` to whether it is "2". While it does so, a private boolean field is raised so the Toggled handlers return immediately. The flag is set and cleared around the two assignments in a try/finally. Because the events fire synchronously inside those assignments, every handler invocation caused by the page's own updates sees the flag. The flag is cleared before any awaited storage call, so a later user tap is never swallowed.

On top of that sits one async selection routine. It applies the location to the switches and then saves the code with `SecureStorage.SetAsync("Location", ...)`. The two handlers reduce to a single mapping. Manila on means "1" and Manila off means "2". Batangas on means "2" and Batangas off means "1". The handler names stay the same, since the XAML wires the switches to `SwitchManila_Toggled` and `SwitchBatangas_Toggled`.

I considered reverting a switch the user turns off, so that turning the active terminal off is simply refused. That makes the control feel stuck, and the user would have to discover that the other switch is the way to move. Flipping to the other terminal is what two mutually exclusive switches usually do. It also keeps the rule "exactly one on, once chosen" without extra messages. I also considered unhooking the Toggled events in code around the restore. The handlers are attached in XAML, though, and a field-based guard keeps that wiring untouched.

`OnAppearing` then reads the stored value once. If the value is "1" or "2", it hands it to the apply routine. A null value or any other string leaves the switches exactly as they are, which is what the old switch statement did for unknown codes and for the missing key. Restoring no longer writes to storage, because the guarded handlers do not run. The unrelated `isEnabled` reset and the timer start stay where they are.

Take the example where "1" is stored and the user turns Manila off. Today the result is both switches off with storage "1", and after the page reappears Manila is on again. With the new logic, the Manila handler maps off to "2". The apply step leaves Manila off, which raises no event since it is unchanged. It turns Batangas on, and that handler returns early because of the flag. Then "2" is saved. Both the screen and storage say Batangas, and a later `OnAppearing` restores Batangas.

Now take a first launch with nothing stored. Both switches start off and `OnAppearing` changes nothing, the same as before. The user turns Batangas on. The handler maps that to "2", Manila is already off, and "2" is saved. This matches today's behaviour for the "on" path. In the other direction, turning Manila on while Batangas is on still saves "1" and turns Batangas off. The differences are that Batangas is now turned off before "1" is saved rather than after, and that the Batangas handler no longer runs for that programmatic change.

One edge case is the switch the user just touched. When the apply step assigns its value, the value already matches what the user set, so no second event fires and there is no loop. Another is a storage write that throws. It still surfaces from an async void handler exactly as it does now; I am not changing error handling here. Two taps in very quick succession could, in principle, finish their writes out of order. Each write reflects the switch state at the time of its tap, and this is no worse than the present code, so I leave it.

A test should pin down several cases. Turning the active switch off turns the other one on and stores the other code. Turning a switch on stores its own code and turns the other off. Restoring "1" or "2" in `OnAppearing` sets the switches without any call to `SetAsync`. A missing or unknown stored value leaves both switches untouched. After any sequence of taps, exactly one switch should be on and the stored value should match it.

@@ -10,6 +10,9 @@
     public partial class OLRSRegistry : ContentPage, SlideOverKit.IMenuContainerPage {
         
         private CancellationTokenSource cancellation;
+
+        //true while the page itself sets the location switches, so their Toggled handlers do not react
+        private bool isApplyingLocation;
 
         private ViewModels.OLRSView olrsView = new ViewModels.OLRSView();
 
@@ -71,19 +74,13 @@
             olrsView.isEnabled = true;
 
             //get the saved terminal location
-            if ((await Xamarin.Essentials.SecureStorage.GetAsync("Location")) != null) {
-                var locationid = await Xamarin.Essentials.SecureStorage.GetAsync("Location");
+            var locationid = await Xamarin.Essentials.SecureStorage.GetAsync("Location");
 
-                switch (locationid) {
-                    case "1":
-                        switchManila.IsToggled = true;
-                        switchBatangas.IsToggled = false;
-                        break;
-                    case "2":
-                        switchManila.IsToggled = false;
-                        switchBatangas.IsToggled = true;
-                        break;
-                }
+            switch (locationid) {
+                case "1":
+                case "2":
+                    ApplyLocation(locationid);
+                    break;
             }
         }
 
@@ -95,17 +92,36 @@
                 ShowMenuAction?.Invoke();
         }
 
+        //turning Manila off means Batangas is the terminal, and the other way around
         private async void SwitchManila_Toggled(object sender, ToggledEventArgs e) {
-            if (e.Value) {
-                await Xamarin.Essentials.SecureStorage.SetAsync("Location", "1");
-                switchBatangas.IsToggled = false;
-            }
+            if (isApplyingLocation)
+                return;
+
+            await SelectLocation(e.Value ? "1" : "2");
         }
 
         private async void SwitchBatangas_Toggled(object sender, ToggledEventArgs e) {
-            if(e.Value) {
-                await Xamarin.Essentials.SecureStorage.SetAsync("Location", "2");
-                switchManila.IsToggled = false;
+            if (isApplyingLocation)
+                return;
+
+            await SelectLocation(e.Value ? "2" : "1");
+        }
+
+        //show the chosen terminal on both switches and save it
+        private async Task SelectLocation(string locationid) {
+            ApplyLocation(locationid);
+            await Xamarin.Essentials.SecureStorage.SetAsync("Location", locationid);
+        }
+
+        //set both switches for the terminal location without re-triggering their Toggled handlers
+        private void ApplyLocation(string locationid) {
+            isApplyingLocation = true;
+            try {
+                switchManila.IsToggled = locationid == "1";
+                switchBatangas.IsToggled = locationid == "2";
+            }
+            finally {
+                isApplyingLocation = false;
             }
         }
     }
